The combined-program tests build every schedule item with exactly one play time, although the comment on the item builder says an item carries one constraint per play time. So nothing covers an item that plays twice on the same day, such as a morning and an evening slot, and the dialog's overlap check is only tried with one or two ranges. Please cover items with several play times: saved, read back with every play time intact, shown on the right weekdays, and checked for overlap beyond a pair. Existing cases must keep their results.

The item builder in this test class claims to mirror AdvancedSolutionItemEditViewModel.GetResultModel, with "one constraint per play time, the weekdays in the cron". The body honours only half of that. It adds its times argument to TimeList once, builds one ScheduleConstraintData, puts one cron entry on it and adds that single constraint. An item with two play times cannot be expressed at all, so whatever the save, the read and the week calendar do with one stays untested.

That is a real gap, because the plural case is where such code tends to go wrong. A save that writes only the first constraint, a read that collapses constraints sharing a playlist name, or a calendar that shows a playlist once per day would all pass while each item has one constraint. The dialog check has the same blind spot: its assertions pass two ranges for the results -1 and 1, and a single reversed range for -2.

It helps to see what the present body does with two play times in one string. Given "08:00:00-09:59:59,18:00:00-21:59:59", it puts the whole text into TimeList as one entry. Splitting on '-' then gives three parts, so the start becomes "08:00:00" and the end is taken from "09:59:59,18:00:00", which is no time of day. The 21:59:59 is never used. So the builder itself has to change before any test can be written.

I let the times argument be a comma-separated list, just as the week argument already lists weekdays with commas. The body walks times.Split(',') and, for each play time, adds one TimeList entry and one constraint with its own start, end and cron. For the string above that means two TimeList entries and two constraints, 08:00:00 to 09:59:59 and 18:00:00 to 21:59:59, both on the same weekdays and both named after the same playlist.

A call with one play time behaves as before. "08:00:00-09:59:59" contains no comma, so the split yields that one string, the loop runs once, and the item gets the same TimeList entry and the same constraint as today. That is what lets the signature stay as it is and spares every existing call.

The obvious alternative is a params array of further play times after week. It would also leave callers compiling, but it would put the first play time before the weekdays and the others after them, which reads badly at the call site. Adding a second constraint by hand inside one test would be smaller still, yet it would repeat the date and cron handling and leave the builder's comment only half true.

The relation to the playlist stays outside the loop. It ties the item to one playlist uuid and to its group, and neither depends on how often the playlist runs in a day. The priority of 1000 is set on every constraint alike. The comment there says the stored value differs per group after the save; I do not know how it comes out for two constraints of one group, so the new cases make no claim about priorities.

The first new case saves two items and reads them back. Group 1 has the morning and evening play times on weekdays "2,4", and group 2 has a single one, 12:00:00-12:59:59, on "5,6". Having both in one save matters: the expected text shows two play times under group 1 and only one under group 2, so a save or read that mixes up the constraints of different items fails as well as one that loses a play time.

It compares the TimeList entries and the constraints side by side. They are two representations of the same thing, and a read could restore one while dropping half of the other. Nothing promises the order in which constraints come back, and order is not what this case is about, so both are sorted ordinally before they are joined. Fixed-width times sort chronologically that way.

The constraints' startTime and endTime come from DateTimeHelper.GetDateTime with a date and a time, so they probably hold a full date and time as text. I do not want to pin the exact layout of that text here. A small helper parses the value with the invariant culture and prints only the time of day, which gives "08:00:00" whether or not a date precedes it. If the stored text turned out not to parse, the test would fail loudly rather than pass by accident.

The second new case lays the same two items onto the week of 2024-05-15. Days count from 0 on Sunday, so cron weekdays 2 and 4 are days 1 and 3, and the morning item must appear there twice each, once per play time. The single item starts on 2024-05-16, a Thursday, and its weekdays 5 and 6 are days 4 and 5, so it appears once on each. Printing the play time next to the name is essential: names alone would read "Morning 1, Morning 1" even if the calendar repeated the first constraint twice.

For the dialog check I use the same pair of play times that the saved item carries and expect 1, so the item under test is one the dialog would let through. Then come triples. With 08:00:00-09:59:59, 12:00:00-12:59:59 and 09:30:00-10:30:00, the clash is between the first and the third, while each neighbouring pair as entered is clear. A check that only compares each range with the one before it would miss that, and -1 is the only acceptable answer.

Another triple has its clash between the last two ranges, 18:00:00-21:59:59 and 21:00:00-22:30:00, which catches a check that stops after the first pair. A valid first range followed by 19:00:00-18:00:00 must still give -2, and since those ranges lie well apart there is no doubt about which result should win. The existing assertions stay exactly as they are, and the new ones sit in a test of their own, so a failure says directly that it concerns more than a pair.

What I rely on but still have to confirm by running the tests is how the production side treats two constraints with the same name and cron in one item. The builder's comment says the dialog produces precisely that shape, so it should survive a save and a read, and both play times should show on each day. If one of the new cases fails, I would treat that as a finding about the product code and not loosen the expected text.

@@ -3,7 +3,8 @@
  * ScheduleBLL in a fresh database run, reads them back by name and lays them onto a
  * Sunday-to-Saturday week. Each database test runs its steps in another AppDomain through
  * LocalDatabaseRun and compares one joined result string. The overlap check and the two dialogs
- * are driven on view models created without their constructors.
+ * are driven on view models created without their constructors. An item may hold several play times
+ * on the same weekdays; such items are saved, read back, shown and checked for overlap as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,32 @@
         /// </summary>
         private static readonly Guid Morning = new Guid("0000000a-0000-0000-0000-000000000001"), Evening = new Guid("0000000a-0000-0000-0000-000000000002");
 
+        /// <summary>
+        /// Two play times of one item, as Item takes them: a morning and an evening slot that do
+        /// not overlap.
+        /// </summary>
+        private const string TwoPlayTimes = "08:00:00-09:59:59,18:00:00-21:59:59";
+
         // As AdvancedSolutionItemEditViewModel.GetResultModel: one constraint per play time, the weekdays in the cron.
+        // times lists the "start-end" play times separated by commas, as week lists the weekdays.
         private static ScheduleData Item(int group, string playlist, Guid uuid, string start, string end, string times, string week)
         {
             var item = new ScheduleData { Name = "Lobby", GroupID = group, StartDate = start, EndDate = end, width = 1920, height = 1080 };
             // The relation's scheduleuuid is the group number as text, which ties the relation to
             // its item's group.
             item.RelationList = new List<Relation_schedule2playlist> { new Relation_schedule2playlist { playlistuuid = uuid, scheduleName = "Lobby", scheduleuuid = group.ToString() } };
-            item.TimeList.Add(times);
-            // The priority is built as 1000, but the second test expects a different stored value
-            // per group after the save.
-            var constraint = new ScheduleConstraintData { name = playlist, type = "NORMAL", rules = "TIMES", repeatCount = 1, priority = 1000,
-                startTime = DateTimeHelper.GetDateTime(start, times.Split('-')[0]), endTime = DateTimeHelper.GetDateTime(end, times.Split('-')[1]) };
-            // The cron's last field lists the weekdays: "2,4" for Morning, all seven for Evening.
-            constraint.cron.Add("0 0 0 ? * " + week);
-            item.Constraints.Add(constraint);
+            foreach (string time in times.Split(','))
+            {
+                item.TimeList.Add(time);
+                // The priority is built as 1000, but the second test expects a different stored value
+                // per group after the save.
+                var constraint = new ScheduleConstraintData { name = playlist, type = "NORMAL", rules = "TIMES", repeatCount = 1, priority = 1000,
+                    startTime = DateTimeHelper.GetDateTime(start, time.Split('-')[0]), endTime = DateTimeHelper.GetDateTime(end, time.Split('-')[1]) };
+                // The cron's last field lists the weekdays, for example "2,4" for Monday and
+                // Wednesday. Every play time of the item runs on the same weekdays.
+                constraint.cron.Add("0 0 0 ? * " + week);
+                item.Constraints.Add(constraint);
+            }
             return item;
         }
 
@@ -107,6 +119,56 @@
         }
 
         [Fact]
+        public void ItemWithTwoPlayTimesReadsBackWithBoth()
+        {
+            // Group 1 keeps both of its play times, in TimeList and as constraints. Group 2, saved
+            // along with it, keeps only its own one.
+            Assert.Equal("saved 1"
+                + "|1: 08:00:00-09:59:59 + 18:00:00-21:59:59, Morning 08:00:00-09:59:59 + Morning 18:00:00-21:59:59"
+                + "|2: 12:00:00-12:59:59, Evening 12:00:00-12:59:59",
+                LocalDatabaseRun.Run(SaveAndReadTwoPlayTimes));
+        }
+
+        private static void SaveAndReadTwoPlayTimes()
+        {
+            int saved = ScheduleBLL.GetInstance().AddOrUpdate(ItemsWithTwoAndOnePlayTimes(), true);
+            var read = ScheduleBLL.GetInstance().GetModelByName("Lobby").OrderBy(x => x.GroupID).ToList();
+            LocalDatabaseRun.Result($"saved {saved}|" + string.Join("|", read.Select(x =>
+                $"{x.GroupID}: {JoinSorted(x.TimeList)}, {JoinSorted(x.Constraints.Select(c => $"{c.name} {PlayTime(c)}"))}")));
+        }
+
+        [Fact]
+        public void ItemWithTwoPlayTimesShownTwiceOnEachOfItsDays()
+        {
+            // Morning's cron "2,4" is days 1 and 3, with both play times on each. Evening's "5,6"
+            // is days 4 and 5, the first of them its start date 2024-05-16.
+            Assert.Equal("Morning 08:00:00-09:59:59 1, Morning 18:00:00-21:59:59 1, "
+                + "Morning 08:00:00-09:59:59 3, Morning 18:00:00-21:59:59 3, "
+                + "Evening 12:00:00-12:59:59 4, Evening 12:00:00-12:59:59 5",
+                LocalDatabaseRun.Run(ShowWeekOfTwoPlayTimes));
+        }
+
+        private static void ShowWeekOfTwoPlayTimes()
+        {
+            ScheduleBLL.GetInstance().AddOrUpdate(ItemsWithTwoAndOnePlayTimes(), true);
+            var read = ScheduleBLL.GetInstance().GetModelByName("Lobby").OrderBy(x => x.GroupID).ToList();
+            var week = WeekDaysHelper.GetCurrentWeekDaysFromSundayToSaturday(new DateTime(2024, 5, 15));
+            // Sorted by day and play time, since the order within a day is not what is tested.
+            var shown = WeekDaysHelper.GetWeekScheduleConstraintDatas(read, week)
+                .OrderBy(x => x.Item2).ThenBy(x => PlayTime(x.Item1), StringComparer.Ordinal);
+            LocalDatabaseRun.Result(string.Join(", ", shown.Select(x => $"{x.Item1.name} {PlayTime(x.Item1)} {x.Item2}")));
+        }
+
+        private static List<ScheduleData> ItemsWithTwoAndOnePlayTimes()
+        {
+            return new List<ScheduleData>
+            {
+                Item(1, "Morning", Morning, "2024-05-01", "2024-05-31", TwoPlayTimes, "2,4"),
+                Item(2, "Evening", Evening, "2024-05-16", "2024-06-30", "12:00:00-12:59:59", "5,6"),
+            };
+        }
+
+        [Fact]
         public void ItemDialogRefusesOverlappingPlayTimes()
         {
             // -1 for overlapping ranges, because 09:30 falls inside 08:00-09:59:59. 1 for
@@ -115,6 +177,20 @@
             Assert.Equal(-1, CheckTheTimeList("08:00:00-09:59:59", "09:30:00-10:30:00"));
             Assert.Equal(1, CheckTheTimeList("08:00:00-08:59:59", "09:00:00-09:59:59"));
             Assert.Equal(-2, CheckTheTimeList("10:00:00-09:00:00"));
+        }
+
+        [Fact]
+        public void ItemDialogChecksEveryPlayTimeOfAnItem()
+        {
+            // The two play times saved by the tests above pass, also with a third between them.
+            Assert.Equal(1, CheckTheTimeList(TwoPlayTimes.Split(',')));
+            Assert.Equal(1, CheckTheTimeList("08:00:00-09:59:59", "12:00:00-12:59:59", "18:00:00-21:59:59"));
+            // The third range overlaps the first, though not its neighbour in the list.
+            Assert.Equal(-1, CheckTheTimeList("08:00:00-09:59:59", "12:00:00-12:59:59", "09:30:00-10:30:00"));
+            // Only the last two ranges overlap.
+            Assert.Equal(-1, CheckTheTimeList("08:00:00-09:59:59", "18:00:00-21:59:59", "21:00:00-22:30:00"));
+            // A reversed range is refused after a valid one too.
+            Assert.Equal(-2, CheckTheTimeList("08:00:00-09:59:59", "19:00:00-18:00:00"));
         }
 
         [Fact]
@@ -148,6 +224,24 @@
             LocalDatabaseRun.Result(vm.width.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        // A constraint's play time as "start-end", without the dates its startTime and endTime carry.
+        private static string PlayTime(ScheduleConstraintData constraint)
+        {
+            return TimeOfDay(constraint.startTime) + "-" + TimeOfDay(constraint.endTime);
+        }
+
+        private static string TimeOfDay(string value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return DateTime.Parse(value, culture).ToString("HH:mm:ss", culture);
+        }
+
+        // Joined in a fixed order, so that a result does not depend on the order of reading.
+        private static string JoinSorted(IEnumerable<string> parts)
+        {
+            return string.Join(" + ", parts.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
         // The dialog's own check, on a view model made without its WPF-bound constructor (resources, dispatcher).
         private static int CheckTheTimeList(params string[] times)
         {
